Schema steps 16 and 17 ignore every error raised while they add the Attachment-to-News link and the OtherInvitees table, then record the new version anyway. A database can therefore claim version 16 or 17 without the column, table or foreign key it should have. If NewsId already exists, its foreign key is never even tried. Objects that are already there should still be accepted, and whatever is missing should be created. Any other failure should stop the upgrade at that step and leave the version number unchanged, so the problem surfaces immediately.

Steps 16 and 17 both have to cope with a database where some of their objects already exist. The comment in the catch blocks says so: the fields might have already been created. That is a fair expectation and I want to keep it. The trouble is how it is expressed, because the blocks catch Exception and do nothing with it. A duplicate column, a lock timeout, a missing News table and a foreign key rejected by existing rows all look the same to this code, and all of them count as success.

What makes this harmful is the statement that follows. In both steps the UPDATE of the Version table sits after the swallowed errors, so the number moves on whether or not the work was done. Once the database says 16 or 17, the step is presumably never run again, and the gap stays until something much later trips over it. A version number is only useful if it vouches for the schema behind it.

Step 16 has a second fault even in the case it was written for. Adding the NewsId column and adding the Attachments_News constraint share one try block, so an exception from the first statement jumps past the second. Take an Attachment table that already has NewsId but no constraint. Today the ALTER that adds the column throws, the catch absorbs it, the foreign key is never attempted, and the version becomes 16. Step 17 avoids that particular trap by using two try blocks, but it hides real failures just as thoroughly.

The fix is to ask about existence rather than infer it from an exception. Before each creating statement I query the server for that one object and skip the statement only when the object is there. With that in place the catch blocks have no remaining purpose and can go. Whatever still throws is a genuine failure, and it leaves the method before the version statement runs.

I considered keeping the catch and filtering on the error number for duplicates. OleDbException does expose native errors, but that would tie the code to a list of numbers for columns, tables and constraints. It would also mean carrying on inside a transaction after a failed statement, which SQL Server does not always permit, since some errors end the transaction themselves. Checking first avoids raising the error at all, so the transaction stays healthy in the expected case.

SQL Server's own metadata functions suit the check well. COL_LENGTH gives NULL when the column is absent, and OBJECT_ID with a type argument gives NULL when no object of that name and type exists. One small helper, IsPresentInSchema, can run either through ExecuteScalar and test for null and DBNull. It reuses the step's command, which is already enlisted in the transaction, so it obeys the OleDb rule about pending transactions and sees changes made earlier in the same step. It overwrites CommandText, which is harmless because each creating statement assigns its own text afterwards. Tying these steps to SQL Server costs nothing new, as their statements already use dbo names, clustered-era syntax such as ON [PRIMARY], and sp_rename.

Running the earlier example through the new lines, COL_LENGTH for NewsId returns 16, the byte length of a uniqueidentifier, so the column statement is skipped. OBJECT_ID for Attachments_News returns NULL, so the foreign key is added. The database reaches version 16 with the link in place. On a plain database both checks return NULL and both statements run in the same order as now.

A second example shows the other side. Suppose OtherInvitees already exists and holds a row whose MeetingId matches no Meeting. Today the CREATE fails and is ignored, the WITH CHECK constraint is refused and ignored, and the version becomes 17 with no foreign key. Under the new lines the CREATE is skipped because the table is found, the constraint statement throws, and the method exits before tran.Commit. The using block disposes the uncommitted transaction, so the two column renames at the start of step 17 are undone as well and the version stays at 16.

That is a visible change for whoever runs the upgrade: some databases that slipped through before will now stop with an exception. I think that is what is wanted, because the message names the actual obstacle while it can still be fixed. The steps are called one after another as UpdateToVersion16, UpdateToVersion17 and so on, and their signatures do not change. How the exception is presented above that still has to be checked, though the renames in step 17 can already throw today, so a failing step is not a new situation.

A few edges deserve a thought. If a foreign key exists on the same column under another name, the check does not find it and a second, equivalent constraint is added, which is redundant but harmless; the present code does the same in step 17. If the account cannot see the metadata, the functions return NULL and the creating statement then fails openly. The U and F type arguments matter too: a view called OtherInvitees is not mistaken for the table, so the CREATE raises its error.

The renames in step 17 stay unguarded. They never hid their errors, so they do not belong to this problem, and a missing source column should go on stopping the step. Databases that already passed 16 or 17 with something missing are not repaired either, since these steps probably do not run on them again. The comments that explain the old try blocks have to be rewritten, and a sentence in the file's opening comment can record that these two steps look before they create.

Tests need a real SQL Server database, as the behaviour lives in its metadata. For step 16 I would pin three starting points: nothing present, NewsId present without the constraint, and both present; each must end at version 16 with column and constraint in place. For step 17 I would cover the table being absent and present, plus the orphaned MeetingId row. That last case must throw, leave the version at 16 and leave PointId and InvitedUserId under their old names, which proves the whole step rolled back.

@@ -6,7 +6,8 @@
  * with that step's changes, and only when Commit is reached. Later steps depend on earlier ones:
  * 22 and 23 alter the table that 20 creates, 34 adds a key to the table from 30, and 37 renames a
  * column and an index from 29 and 27. Version 26 also walks a folder tree on disk to fill in a new
- * column.
+ * column. Versions 16 and 17 may meet objects that already exist, so they look for each one before
+ * creating it; any other failure stops the step and leaves the version number as it was.
  */
 using System;
 
@@ -116,7 +117,27 @@
             }
         }
         /// <summary>
-        /// Adds a nullable NewsId link from Attachment to News.
+        /// Asks SQL Server whether a column, table or constraint already exists, so that a step
+        /// can skip just the statement that would create it and let real failures through.
+        /// </summary>
+        /// <param name="command">
+        /// The running step's command, already enlisted in its transaction. Its text is
+        /// overwritten, so the caller must assign CommandText again afterwards.
+        /// </param>
+        /// <param name="metadataExpression">
+        /// A metadata function call, such as OBJECT_ID or COL_LENGTH, that yields NULL when the
+        /// item does not exist.
+        /// </param>
+        static bool IsPresentInSchema(OleDbCommand command, string metadataExpression)
+        {
+            command.CommandText = "SELECT " + metadataExpression;
+            object result = command.ExecuteScalar();
+            return result != null && result != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds a nullable NewsId link from Attachment to News, creating the column and its
+        /// foreign key only where each one is missing.
         /// </summary>
         void UpdateToVersion16()
         {
@@ -125,22 +146,24 @@
                 using (OleDbCommand command = _connection.CreateCommand())
                 {
                     command.Transaction = tran;
-                    // Both statements share one try, so if adding the column fails the foreign key
-                    // is not attempted, and any error from either is swallowed.
-                    try
+                    // The column might have already been created, so it is added only when it is
+                    // missing.
+                    if (!IsPresentInSchema(command, "COL_LENGTH('dbo.Attachment', 'NewsId')"))
                     {
                         command.CommandText = "ALTER TABLE [dbo].[Attachment]  ADD\r\n\t[NewsId] [uniqueidentifier] NULL";
                         command.ExecuteNonQuery();
-
+                    }
+
+                    // Checked separately from the column, because an existing NewsId does not mean
+                    // that its foreign key exists too.
+                    if (!IsPresentInSchema(command, "OBJECT_ID('dbo.Attachments_News', 'F')"))
+                    {
                         command.CommandText = "ALTER TABLE [dbo].[Attachment]  WITH CHECK ADD  CONSTRAINT [Attachments_News] FOREIGN KEY([NewsId])\r\nREFERENCES [dbo].[News] ([Id])";
                         command.ExecuteNonQuery();
                     }
-                    catch (Exception)
-                    {
-                        //ignore errors since the fields might have already been created
-                    }
-                    // Runs outside the try, so the version moves to 16 even when the column or the
-                    // constraint was not created here.
+
+                    // Reached only when the column and the constraint are both in place; any error
+                    // above leaves the method first and the version stays where it was.
                     command.CommandText = "UPDATE Version SET ID=16";
                     command.ExecuteNonQuery();
                 }
@@ -165,26 +188,20 @@
                     command.ExecuteNonQuery();
                     command.CommandText = "EXEC sp_rename\r\n    @objname = 'InvitedUsers.InvitedUserId',\r\n    @newname = 'MeetingId',\r\n    @objtype = 'COLUMN'";
                     command.ExecuteNonQuery();
-                    // Table creation and its foreign key are in separate try blocks, so the
-                    // foreign key is still attempted when the table already exists and only the
-                    // CREATE failed.
-                    try
+                    // The table and its foreign key might have already been created, so each is
+                    // looked up on its own and only the missing one is added.
+                    if (!IsPresentInSchema(command, "OBJECT_ID('dbo.OtherInvitees', 'U')"))
                     {
                         command.CommandText = "CREATE TABLE [dbo].[OtherInvitees](\r\n\t[MeetingId] [uniqueidentifier] NOT NULL,\r\n\t[Name] [nvarchar](255) NULL\r\n) ON [PRIMARY]";
                         command.ExecuteNonQuery();
                     }
-                    catch (Exception)
-                    {
-                        //ignore errors since the fields might have already been created
-                    }
-                    try
+
+                    // WITH CHECK validates rows of a table that was already there, so a MeetingId
+                    // with no matching Meeting makes this throw and the whole step roll back.
+                    if (!IsPresentInSchema(command, "OBJECT_ID('dbo.FKD52DE3635F33D1', 'F')"))
                     {
                         command.CommandText = "ALTER TABLE [dbo].[OtherInvitees]  WITH CHECK ADD  CONSTRAINT [FKD52DE3635F33D1] FOREIGN KEY([MeetingId])\r\nREFERENCES [dbo].[Meeting] ([Id])";
                         command.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                        //ignore errors since the fields might have already been created
                     }
 
                     command.CommandText = "UPDATE Version SET ID=17";
